The owl babe's part of the owl ending is hard to follow and hard to retime. Its whole script is one long method where the waits for the king, the sprite changes, the sounds and a handful of bare delay numbers are all interleaved. The same value, 0.4 s, stands for three unrelated things. Please restructure the script into clearly separated stages of the cutscene and collect every delay and animation frame time in one place with a descriptive name. The cutscene must play exactly as it does today, with the same order, sprites, sounds, broadcasts and timings.

Today `MakeBT` builds a single `BTsequencor` and appends every step of the babe's performance to it, one after another. It hops until `OWL_BABE_ON_PLAY`. Then it pauses, stops the loop and shows `Notice`. It pauses again, broadcasts `OWL_BABE_PANIC`, switches to the panic loop, starts the king and waits for `OWL_KING_ENTITY_GOT_CROWN`. After that it goes through the notice, in-love and kiss beats, waits for `OWL_KING_ENTITY_APPROACHED`, crouches and plays the jump sound. Last, it waits for `OWL_KING_DESTROY_BABE`, plays the pickup sound and removes itself. That sequence runs under a `BTsimultaneous` next to the animation selector.

The order is correct, but nothing in the code marks where one stage of the cutscene ends and the next begins. Only the blank lines hint at it, and they are uneven. There is a double blank line after `anims.panic`, and the in-love block is split between a notice pause and the kiss. A reader has to rebuild the storyline from twenty-five `AddChild` calls.

The bigger practical problem is the timings. They are bare literals spread through the method: `PauseNode(1)` twice, `PauseNode(2)`, `1.5f - KISS_TIME`, `PauseNode(.4f)`. The frame times `0.1f` and `0.4f` sit down in the `Animations` constructor. The value 0.4 appears three times and means three different things: the kiss lead before the anticipating sprite, the crouch before the jump sound, and the step animation's frame time. Anyone who retimes the jump by searching for `.4f` can easily change the wrong one. Only `KISS_TIME` has a name, and it is a local constant in the middle of the method.

I want one table holding every delay the script uses, and the script itself split into named stages. I'll use a small nested `Timing` class with `const float` fields in the file's upper-snake naming. It sits next to the other constants near the top of the class. It holds `BEFORE_NOTICE` (1), `BEFORE_PANIC` (1), `CROWN_NOTICE` (2), `IN_LOVE` (1.5), `KISS_LEAD` (0.4), `BEFORE_JUMP` (0.4), `PANIC_FRAME` (0.1) and `STEP_FRAME` (0.4). Because it is private and nested, nothing outside the entity can start depending on it. It also changes no stored format or setting. The two public broadcast strings and `BBKEY_ANIMATION` stay exactly as they are, since `OwlEnding` broadcasts `OWL_BABE_ON_PLAY` and the gargoyle waits on both `OWL_BABE_ON_PLAY` and `OWL_BABE_PANIC`.

For the stages, `MakeBT` will call one method per phase, in playing order: idle, notice, panic, love, jump and pickup. The code itself suggests two ways to do this. The first is to give each phase its own `BTsequencor` and add those as children of an outer sequencor, which would mirror the structure nicely. I am choosing not to do that. `BTsimultaneous` clearly accepts a sequencor as a child, so `BTsequencor.AddChild` probably would too. But I would be relying on how a finished inner sequencor reports its status and whether it resets, and the file gives me no evidence either way. The second way is for every phase method to take the one shared `BTsequencor` and append its nodes to it. The resulting tree is then the same flat list of nodes in the same order as today, so tick behaviour cannot change. I am taking the second way.

A second repeated pattern is "stop the looping animation, then show a fixed sprite". It appears twice, both times with `Notice`. I'll give it a small helper, `AddStill`, that appends `anims.stop` and then the sprite node. That keeps the reason for `stop` in one place: `AnimMode.None` matches no evaluator, so the sprite set by `SetSpriteNode` is not overwritten on the next tick. The same `anims.stop` instance goes into the sequence twice, exactly as it does now. Because no new nodes are created for the mode switch, any state that node keeps behaves the same as before.

I am placing the phase boundaries at the broadcasts the babe waits on, because those are the beats the other entities see. The jump phase starts by showing `Anticipating_0` and waiting for `OWL_KING_ENTITY_APPROACHED`. The love phase ends right after the post-kiss pause. Since everything lands in one flat list, this is only a grouping choice. The node after the kiss pause is still `Anticipating_0`, so the existing comment "the sound plays 0.4 s before the anticipating sprite" remains true. I'll move that comment into the love phase and phrase it in terms of `IN_LOVE` and `KISS_LEAD`.

Here is a worked check of the kiss beat. Today the pause before the sound is `1.5f - KISS_TIME`, which is 1.1 s, and the pause after it is `KISS_TIME`, which is 0.4 s. After the change these are `Timing.IN_LOVE - Timing.KISS_LEAD`, still 1.5 − 0.4 = 1.1 s, and `Timing.KISS_LEAD`, 0.4 s. The in-love sprite is still on screen for 1.5 s in total. If someone later raises `KISS_LEAD` to 0.6, the first pause shrinks to 0.9 s while the in-love total stays 1.5 s, which is the intent the old comment describes.

For the frame times, `AddAnim` gets `Timing.PANIC_FRAME` (0.1) and `Timing.STEP_FRAME` (0.4) instead of literals. The panic loop still alternates `Panic_0`/`Panic_1` every 0.1 s, and the step loop alternates `Step_0`/`Step_1` every 0.4 s. The comment above those calls will point to the timing table instead of repeating the numbers, so it cannot go stale.

There is one type detail. `PauseNode` is currently called with the int literals `1` and `2` and with float expressions, so it must take a float and the ints widen implicitly. Passing `1f` and `2f` through named float constants gives the same values. `Animations` is a private nested class, and the new phase methods that take it as a parameter are also private. That keeps the accessibility consistent, so the compiler will not complain about a less accessible parameter type.

Apart from moving this code, nothing else has to change. The constructor still seeds `BBKEY_ANIMATION` with `AnimMode.Step` so the hop runs before the script's first node. `Draw` and `GetSpriteNode` are unaffected. The file header comment will get one sentence saying that the script is assembled phase by phase and that its timings live in one table, so the overview matches the code.

There are two edge cases I want to keep exactly as they are. First, the babe must not remove itself before the pickup sound. The pickup phase keeps the order wait-for-`OWL_KING_DESTROY_BABE`, `PlaySFX(Pickup)`, `SuicideNode`, and the comment about `DESTROY_BABE` moves with it. Second, the `OWL_BABE_PANIC` broadcast must still come before the panic mode is set and before `OWL_KING_ENTITY_PLAY`, because the gargoyle waits on the panic broadcast. The panic phase keeps that order.

A test for this change should build the tree and compare the flattened child list of the sequence against the current order, node type by node type. That is 25 children, starting with the step mode switch and the `OWL_BABE_ON_PLAY` receiver and ending with the destroy receiver, the pickup sound and the suicide node. It should also assert the pause durations in order: 1, 1, 2, 1.1, 0.4, 0.4. A timing test can then tick the entity through the idle, notice and panic phases with the two broadcasts injected. It should check that `OWL_BABE_PANIC` goes out 2 s after `OWL_BABE_ON_PLAY`, and that the sprite is a panic frame that changes every 0.1 s.

@@ -4,7 +4,8 @@
  * starts the king, and waits for the crown. After that it shows love with a kiss sound,
  * anticipates, jumps, and waits for the king to destroy it. A looping-animation selector runs next
  * to the script. The script only sets a blackboard key, and the selector picks the matching
- * animation.
+ * animation. The script is assembled phase by phase, and every delay and frame time it uses
+ * sits in one timing table so the cutscene can be retimed in a single place.
  */
 using Microsoft.Xna.Framework;
 using EntityComponent;
@@ -29,6 +30,21 @@
         public const string OWL_BABE_ON_PLAY    = "OWL_BABE_ON_PLAY 902981298";
         public const string OWL_BABE_PANIC      = "OWL_BABE_PANIC 9210";
 
+        /// <summary>
+        /// Every delay of the script and every animation frame time, in seconds.
+        /// </summary>
+        static class Timing
+        {
+            public const float BEFORE_NOTICE    = 1f;   // after `ON_PLAY`, before the notice sprite
+            public const float BEFORE_PANIC     = 1f;   // notice sprite shown before panicking
+            public const float CROWN_NOTICE     = 2f;   // notice sprite shown after the king got the crown
+            public const float IN_LOVE          = 1.5f; // total time the in-love sprite is shown
+            public const float KISS_LEAD        = 0.4f; // kiss sound plays this long before the anticipating sprite
+            public const float BEFORE_JUMP      = 0.4f; // crouch before the jump sound
+            public const float PANIC_FRAME      = 0.1f;
+            public const float STEP_FRAME       = 0.4f;
+        }
+
         public OwlBabeEntity()
         {
             int owl_screen = OwlEnding.ENDING_SCREEN0;
@@ -61,46 +77,15 @@
         {
             Animations anims = new Animations(this);
 
+            // Every phase appends its nodes to the same flat sequence, so the calls below are the
+            // order the cutscene plays in.
             BTsequencor seqs = new BTsequencor();
-            seqs.AddChild(anims.step);//hop
-            seqs.AddChild(new BroadcastBT.RecieverWaitNode(OWL_BABE_ON_PLAY));
-
-            seqs.AddChild(new PauseNode(1));
-            seqs.AddChild(anims.stop);
-            seqs.AddChild(GetSpriteNode(JKMEM_Babe.SpriteKey.Notice));
-
-            seqs.AddChild(new PauseNode(1));
-            seqs.AddChild(new BroadcastBT.BroadcastNode(OWL_BABE_PANIC));
-            seqs.AddChild(anims.panic);
-
-
-            seqs.AddChild(new BroadcastBT.BroadcastNode(OwlKingEntity.OWL_KING_ENTITY_PLAY));
-            seqs.AddChild(new BroadcastBT.RecieverWaitNode(OwlKingEntity.OWL_KING_ENTITY_GOT_CROWN));
-
-            // The 1.5 s in-love pause is split around the kiss sound: 1.1 s before it and 0.4 s
-            // after, so the sound plays 0.4 s before the anticipating sprite.
-            const float KISS_TIME = 0.4f;
-            seqs.AddChild(anims.stop);
-            seqs.AddChild(GetSpriteNode(JKMEM_Babe.SpriteKey.Notice));
-            seqs.AddChild(new PauseNode(2));
-
-            seqs.AddChild(GetSpriteNode(JKMEM_Babe.SpriteKey.InLove));
-            seqs.AddChild(new PauseNode(1.5f - KISS_TIME));
-            seqs.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Kiss));
-            seqs.AddChild(new PauseNode(KISS_TIME));
-
-            seqs.AddChild(GetSpriteNode(JKMEM_Babe.SpriteKey.Anticipating_0));
-            seqs.AddChild(new BroadcastBT.RecieverWaitNode(OwlKingEntity.OWL_KING_ENTITY_APPROACHED));
-
-            seqs.AddChild(GetSpriteNode(JKMEM_Babe.SpriteKey.Anticipating_1));
-            seqs.AddChild(new PauseNode(.4f));
-            seqs.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Jump));
-
-            // The babe removes itself only after the king broadcasts `DESTROY_BABE`, playing the
-            // pickup sound first.
-            seqs.AddChild(new BroadcastBT.RecieverWaitNode(OwlKingEntity.OWL_KING_DESTROY_BABE));
-            seqs.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Pickup));
-            seqs.AddChild(new SuicideNode(this));
+            AddIdlePhase(seqs, anims);
+            AddNoticePhase(seqs, anims);
+            AddPanicPhase(seqs, anims);
+            AddLovePhase(seqs, anims);
+            AddJumpPhase(seqs);
+            AddPickupPhase(seqs);
 
 
             // Runs the animation selector every tick next to the script, so a mode change by the
@@ -111,9 +96,89 @@
 
             return new BehaviorTreeComp(root);
         }
+        /// <summary>
+        /// Hops in place until `OwlEnding` starts the script.
+        /// </summary>
+        private void AddIdlePhase(BTsequencor p_seqs, Animations p_anims)
+        {
+            p_seqs.AddChild(p_anims.step);//hop
+            p_seqs.AddChild(new BroadcastBT.RecieverWaitNode(OWL_BABE_ON_PLAY));
+        }
+
+        /// <summary>
+        /// Stops hopping and notices the king.
+        /// </summary>
+        private void AddNoticePhase(BTsequencor p_seqs, Animations p_anims)
+        {
+            p_seqs.AddChild(new PauseNode(Timing.BEFORE_NOTICE));
+            AddStill(p_seqs, p_anims, JKMEM_Babe.SpriteKey.Notice);
+        }
+
+        /// <summary>
+        /// Panics, starts the king and waits until he has the crown.
+        /// </summary>
+        private void AddPanicPhase(BTsequencor p_seqs, Animations p_anims)
+        {
+            p_seqs.AddChild(new PauseNode(Timing.BEFORE_PANIC));
+            p_seqs.AddChild(new BroadcastBT.BroadcastNode(OWL_BABE_PANIC));
+            p_seqs.AddChild(p_anims.panic);
+
+            p_seqs.AddChild(new BroadcastBT.BroadcastNode(OwlKingEntity.OWL_KING_ENTITY_PLAY));
+            p_seqs.AddChild(new BroadcastBT.RecieverWaitNode(OwlKingEntity.OWL_KING_ENTITY_GOT_CROWN));
+        }
+
+        /// <summary>
+        /// Notices the crowned king and falls in love. The in-love time is split around the kiss
+        /// sound, so the sound plays `KISS_LEAD` before the anticipating sprite.
+        /// </summary>
+        private void AddLovePhase(BTsequencor p_seqs, Animations p_anims)
+        {
+            AddStill(p_seqs, p_anims, JKMEM_Babe.SpriteKey.Notice);
+            p_seqs.AddChild(new PauseNode(Timing.CROWN_NOTICE));
+
+            p_seqs.AddChild(GetSpriteNode(JKMEM_Babe.SpriteKey.InLove));
+            p_seqs.AddChild(new PauseNode(Timing.IN_LOVE - Timing.KISS_LEAD));
+            p_seqs.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Kiss));
+            p_seqs.AddChild(new PauseNode(Timing.KISS_LEAD));
+        }
+
+        /// <summary>
+        /// Anticipates until the king has approached, then crouches and jumps.
+        /// </summary>
+        private void AddJumpPhase(BTsequencor p_seqs)
+        {
+            p_seqs.AddChild(GetSpriteNode(JKMEM_Babe.SpriteKey.Anticipating_0));
+            p_seqs.AddChild(new BroadcastBT.RecieverWaitNode(OwlKingEntity.OWL_KING_ENTITY_APPROACHED));
+
+            p_seqs.AddChild(GetSpriteNode(JKMEM_Babe.SpriteKey.Anticipating_1));
+            p_seqs.AddChild(new PauseNode(Timing.BEFORE_JUMP));
+            p_seqs.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Jump));
+        }
+
+        /// <summary>
+        /// The babe removes itself only after the king broadcasts `DESTROY_BABE`, playing the
+        /// pickup sound first.
+        /// </summary>
+        private void AddPickupPhase(BTsequencor p_seqs)
+        {
+            p_seqs.AddChild(new BroadcastBT.RecieverWaitNode(OwlKingEntity.OWL_KING_DESTROY_BABE));
+            p_seqs.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Pickup));
+            p_seqs.AddChild(new SuicideNode(this));
+        }
+
         private IBTnode GetSpriteNode(JKMEM_Babe.SpriteKey p_key)
         {
             return new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.owl_babe.GetSprite(p_key));
+        }
+
+        /// <summary>
+        /// Stops the looping animation, then shows a fixed sprite. `None` matches no evaluator, so
+        /// the sprite is not overwritten on the next tick.
+        /// </summary>
+        private void AddStill(BTsequencor p_seqs, Animations p_anims, JKMEM_Babe.SpriteKey p_key)
+        {
+            p_seqs.AddChild(p_anims.stop);
+            p_seqs.AddChild(GetSpriteNode(p_key));
         }
 
         public override void Draw()
@@ -151,9 +216,9 @@
                 m_entity = p_entity;
 
                 node = new BTselector();
-                // Panic alternates two frames every 0.1 s. Step alternates two frames every 0.4 s.
-                AddAnim(AnimMode.Panic,     0.1f, JKMEM_Babe.SpriteKey.Panic_0, JKMEM_Babe.SpriteKey.Panic_1);
-                AddAnim(AnimMode.Step,      0.4f,JKMEM_Babe.SpriteKey.Step_0, JKMEM_Babe.SpriteKey.Step_1);
+                // Panic and step each alternate two frames; their frame times are in `Timing`.
+                AddAnim(AnimMode.Panic,     Timing.PANIC_FRAME, JKMEM_Babe.SpriteKey.Panic_0, JKMEM_Babe.SpriteKey.Panic_1);
+                AddAnim(AnimMode.Step,      Timing.STEP_FRAME,  JKMEM_Babe.SpriteKey.Step_0, JKMEM_Babe.SpriteKey.Step_1);
                 panic   = new EntityComponent.BT.SetBBKeyNode<AnimMode>(p_entity, BBKEY_ANIMATION, AnimMode.Panic);
                 step    = new EntityComponent.BT.SetBBKeyNode<AnimMode>(p_entity, BBKEY_ANIMATION, AnimMode.Step);
                 stop    = new EntityComponent.BT.SetBBKeyNode<AnimMode>(p_entity, BBKEY_ANIMATION, AnimMode.None);
